The per-frame check in TutorialNivel1TipoControl2 spells out the same "happened and not yet reported" block five times, for the two keys, the two doors and the switch. Each copy must pair the right condition, latch and event name, so a slip in one is easy to miss. State that rule once, keeping the reported events, their order and their once-only behaviour exactly as they are.

Update opens with five blocks of identical shape. Each reads a flag on a scene object, checks that a matching boolean is still false, sets that boolean and sends one event name through PasoFTUE. The first uses _llaveChica._cogida with _pestillollaveChica and "Coge_llave_1"; the last uses _puertaGrande._puertaAbierta with _pestilloPuertaGrandeAbierta and "Mete_llave_2". Only those three items differ, yet each latch is named twice per block, once in the test and once in the assignment. A copy that tests one latch and sets another would compile and then either report every frame or silence a different event.

I want the rule in one private method that takes the condition, the latch by reference and the event name. Passing the latch with ref lets the method write straight to the component's own field, so each call names it only once. The alternative is a table of conditions and names walked in a loop, but that needs delegates and would replace the boolean fields, one of which, _pestillollaveChica, is public and so may be used elsewhere or saved in a scene. Keeping the fields and five plain calls is smaller and leaves that surface alone.

The check on _enemigoOrco._vencido that follows looks similar, but it runs Paso_04_ataque instead of reporting an event directly. Folding it in would mean passing an action as well, which costs more clarity than it saves, so it stays as it is. The calls also stay in today's sequence, so if the small key and the small door both become true in the same frame, "Coge_llave_1" is still sent before "Mete_llave_1".

Two details of evaluation have to survive. Today the scene flag is read first and the latch second, so the flag is read on every frame even after its event has gone out; as a method argument it is still read every frame, and nothing is newly skipped or newly touched. The latch is also set before PasoFTUE runs, and I keep that order, so if that call throws, the event is not retried on the next frame, just as now. The type name and the public members that TutorialOnTriggerLauncher and the level scene code rely on do not change.

As an example, take _interruptor._activado true with _pestilloInterruptor false. The present block sets the latch and sends "Llega_a_boton_1"; the new call does the same. On the next frame the flag is still true but the latch is too, and both forms send nothing. With the flag false, both leave the latch false and stay silent. A test should pin those three cases for each of the five events, and should check that triggering one event leaves the other four latches untouched, since a mismatched pairing is the one mistake still possible in the calls.

@@ -143,35 +143,15 @@
 
     void Update()
     {
-        if(_llaveChica._cogida && !_pestillollaveChica)
-        {
-            _pestillollaveChica = true;
-            DatosController._instanceRef._datosDeUsuario.PasoFTUE("Coge_llave_1");
-        }
-
-        if (_puertaChica._puertaAbierta && !_pestilloPuertaChicaAbierta)
-        {
-            _pestilloPuertaChicaAbierta = true;
-            DatosController._instanceRef._datosDeUsuario.PasoFTUE("Mete_llave_1");
-        }
-
-        if (_interruptor._activado && !_pestilloInterruptor)
-        {
-            _pestilloInterruptor = true;
-            DatosController._instanceRef._datosDeUsuario.PasoFTUE("Llega_a_boton_1");
-        }
-
-        if (_llaveGrande._cogida && !_pestilloCogerLlaveGrande)
-        {
-            _pestilloCogerLlaveGrande = true;
-            DatosController._instanceRef._datosDeUsuario.PasoFTUE("Coge_llave_2");
-        }
-
-        if (_puertaGrande._puertaAbierta && !_pestilloPuertaGrandeAbierta)
-        {
-            _pestilloPuertaGrandeAbierta = true;
-            DatosController._instanceRef._datosDeUsuario.PasoFTUE("Mete_llave_2");
-        }
+        ReportarPasoUnaVez(_llaveChica._cogida, ref _pestillollaveChica, "Coge_llave_1");
+
+        ReportarPasoUnaVez(_puertaChica._puertaAbierta, ref _pestilloPuertaChicaAbierta, "Mete_llave_1");
+
+        ReportarPasoUnaVez(_interruptor._activado, ref _pestilloInterruptor, "Llega_a_boton_1");
+
+        ReportarPasoUnaVez(_llaveGrande._cogida, ref _pestilloCogerLlaveGrande, "Coge_llave_2");
+
+        ReportarPasoUnaVez(_puertaGrande._puertaAbierta, ref _pestilloPuertaGrandeAbierta, "Mete_llave_2");
 
         // Defeating the orc is the only path into Paso_04_ataque within this class.
         if (_enemigoOrco._vencido && !_orco1Eliminado)
@@ -191,6 +171,16 @@
         }
 
         
+    }
+
+    // The latch is set before reporting, so each step is sent at most once.
+    private void ReportarPasoUnaVez(bool ocurrido, ref bool pestillo, string paso)
+    {
+        if (ocurrido && !pestillo)
+        {
+            pestillo = true;
+            DatosController._instanceRef._datosDeUsuario.PasoFTUE(paso);
+        }
     }
 
     void UpdateCustom()
